Column numbers that carry a suffix, such as "3a" or "12b", are treated as if they held no number at all: they come out as 999, the same value an empty text gets. That loses a position the text plainly states and makes "3a" and "12b" indistinguishable. Such columns should keep the number they start with, for both KolomNummer and KolomVolgNummer. Texts without a leading number should still give 999.

The column mapper receives KolomNummer and KolomVolgNummer as text and hands each to int.TryParse. That call is all or nothing: one trailing letter makes it fail, and the failure branch sets 999. The present comment even spells this out, with "3a" landing on the same value as an empty string. So 999 covers two different situations, a text with no number in it and a text whose number is perfectly readable but followed by something else. Anything that orders or groups columns by these values, which is probably what they are for, cannot tell a "3a" from a "12b".

I want a second attempt that only runs when the plain parse fails: skip leading white space, take the digits at the start, and parse those. Keeping the plain parse first matters, because every text that parses now then gives exactly the same integer, including signed values such as "-3". Stripping all non-digits from the text would be shorter, but it would turn "3-1" into 31, a number nobody wrote. Changing the integers on the model to text would preserve the suffix as well, but that would break whatever reads them as numbers.

Both fields follow the same rule, so I put it in one private helper, ParseKolomNummer, and call it once per field. The two results stay independent, so one field can still fall back to 999 while the other yields a number. For digits I compare against '0' to '9' rather than use char.IsDigit, since the latter also accepts digits from other scripts that int.TryParse rejects. The summary on the column mapper has to change too, because its "3a" example becomes false.

Take a column with KolomNummer "12b" and KolomVolgNummer "". Under the present lines both are 999. Under the new ones KolomNummer is 12, while KolomVolgNummer remains 999 because there are no leading digits. "3.1" goes from 999 to 3. "a3" stays at 999, as the digits do not come first, and so does "-3a", since the second attempt does not read a sign. A null text becomes an empty string before the digits are taken, so it also ends at 999, and a run of digits too long for an int fails the second parse and gives 999 as well.

The suffix itself is still dropped, so "3a" and "3b" share the value 3; they now sit with column 3, and any order between them has to come from another field. The provider maps grades together with their columns, so grades in suffixed columns will carry the new numbers; whether anything treats 999 as a marker for such columns still has to be checked. A test should pin down "3", " 3a", "12b", "a3", "-3", an empty text, null and an overlong number, plus one column where only one of the two fields falls back.

@@ -83,22 +83,14 @@
         }
 
         /// <summary>
-        /// KolomNummer and KolomVolgNummer arrive as text and are parsed with int.TryParse. Any
-        /// text that int.TryParse rejects, including null or empty, becomes 999: "3" gives 3, while
-        /// "3a" or "" gives 999. The two parses are independent, so one can succeed while the other
-        /// falls back.
+        /// KolomNummer and KolomVolgNummer arrive as text and are parsed with ParseKolomNummer: "3"
+        /// and "3a" give 3, while "a3" or "" gives 999. The two parses are independent, so one can
+        /// succeed while the other falls back.
         /// </summary>
         public static CijferKolom ToModel(this CijferKolomDto dto)
         {
-            if (!int.TryParse(dto.KolomNummer, out int kolomNummer))
-            {
-                kolomNummer = 999;
-            }
-
-            if (!int.TryParse(dto.KolomVolgNummer, out int kolomVolgNummer))
-            {
-                kolomVolgNummer = 999;
-            }
+            int kolomNummer = ParseKolomNummer(dto.KolomNummer);
+            int kolomVolgNummer = ParseKolomNummer(dto.KolomVolgNummer);
 
             return new CijferKolom
             {
@@ -128,6 +120,23 @@
             }
 
             return dtos.Select(item => item.ToModel()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the whole text as a number or, when that fails, only the digits it starts with, so
+        /// a suffix as in "12b" is ignored. Text without a usable leading number, including null or
+        /// empty, gives 999.
+        /// </summary>
+        private static int ParseKolomNummer(string tekst)
+        {
+            if (int.TryParse(tekst, out int nummer))
+            {
+                return nummer;
+            }
+
+            var beginCijfers = (tekst ?? string.Empty).TrimStart().TakeWhile(c => c >= '0' && c <= '9').ToArray();
+
+            return int.TryParse(new string(beginCijfers), out nummer) ? nummer : 999;
         }
 
         /// <summary>
